The navigation and server tests each check only the simplest path. Opening a page by name is tested one level deep, so nothing shows that two copies of the same page can be stacked. Each copy should keep its own parameters and view model, and going back should unwind one page at a time. The server-down test shows that the page gives up after its retries. It never shows that the app works again once the server is reachable. Both gaps are where navigation and retry bugs would hide. The dead-port setup and the master creation are written inline and should be shareable.

The file drives the running app through the shared "App" collection. `OpensPageByNameWithItsParameters` creates one master on the server and opens `ClientMasterDetailsPage` with that id. It waits for the view model to load "Мария Петрова" and goes back once. It then opens a modal and closes it. Each is one push and one pop. The test cannot tell a navigation service that truly stacks pages from one that reuses a single page or a single view model and overwrites its parameters. With one page on the stack, both behave the same.

`ServerDownRetriesThenLeavesThePage` points `Config.CurrentBaseUrl` at a free port and opens the details page with a random id. It waits until the log shows two `[API RETRY]` lines and three `[CONNECTION] /api/master/read/4/service` lines and `IsLoading` is false. It then checks that the passed-in name "Мастер" is still shown. The `finally` restores the base URL from `phone.Http.BaseAddress`. What it never checks is the other half of a retry story. Once the server answers again, does the same page for the same master load? A view model that caches a failed state, or a client that keeps a stale base address, would pass today's test and still leave the user stuck.

For the first gap I want a test that opens `ClientMasterDetailsPage` twice, with two different real masters. After the first push it waits for that master's full name. After the second push it asserts that the visible page is a different `ClientMasterDetailsPage` instance with a different `ClientMasterDetailsViewModel`, and it waits for the second master's name. Then it goes back once and asserts that the first page instance is visible again and still shows the first master. A second back lands on the page that was visible at the start. Each `NavigateTo` and `NavigateBack` result goes through `Assert.True`, in the same style as the existing test.

Take the masters "Ольга Смирнова" and "Ирина Кузнецова". If the pages or view models were shared, the second push would overwrite the first. After one back, the visible page would either not be the first instance or its `MasterName` would be "Ирина Кузнецова". The `Assert.Same(firstPage, …)` and the wait for "Ольга Смирнова" then fail. With proper stacking the names match at each step. The pass-in names "Первый" and "Второй" differ from the loaded names, so a wait that succeeds proves the load happened and the parameter did not merely stick.

The wait on the first page after going back uses `Phone.Until` rather than an immediate `Assert.Equal`. The page probably reloads on appearing, as the existing comment about loading "on appearing" suggests. For a moment it could be mid-load, and polling tolerates that while still ending on the right name.

Creating a master takes four lines today, and the new tests need three more masters. I am moving that call into a private `CreateMaster(name, surname, phoneNumber)` helper. It posts the same `Mobile_User_Create_Model` with `Male = false` and `TimeZone = TimeSpan.FromHours(3)` under the same "test-master" device, and returns `.Data!.UserId!.Value`. The existing test then calls it with the same three values it uses now, so its request is unchanged. The helper returns `Guid`. The server-down test already passes `Guid.NewGuid()` as `MasterId`, so `UserId` is probably a nullable `Guid`. That still has to hold for the helper to compile, and I expect it does.

The masters need distinct phone numbers, because the server probably refuses a second user with the same number, and all tests share one server through the collection. The existing numbers are 89990000001 and 89990000002. I continue with 89990000003, 89990000004 and 89990000005. It is worth checking that no other test file in the collection already uses these. Tests in other files may well create users too.

For the second gap I want a recovery test. It creates a real master while the server is up, then takes the server away and opens that master's page. It waits for the three connection attempts and for `IsLoading` to clear, and confirms that "Мастер" still shows. It then brings the server back, goes back, opens the same page with the same id and waits for "Елена Соколова". This is the case a user actually meets: the network drops, the page gives up, the network returns, and the page must work on the next visit. I do not repeat the `[API RETRY]` count there. The existing test already pins the retry schedule, and the new one only needs to know that the attempts are exhausted before it restores the server.

The dead-port switch and its careful `finally` now appear in two tests. Copying the try/finally would duplicate exactly the part that must not go wrong. If one copy forgot the restore, every later test in the collection would call the dead port. So I am extracting `WhileServerIsDown(Func<Task> body)`. It sets `Config.CurrentBaseUrl` to `http://127.0.0.1:{Phone.FreePort()}`, awaits the body, and restores the URL from `phone.Http.BaseAddress` in `finally`. The explanatory comments move onto the helper's summary, so they stay true.

`ServerDownRetriesThenLeavesThePage` keeps every check it has. The same navigation, the same two-and-three log counts, `!viewModel.IsLoading`, the "Мастер" assertion, the final `NavigateBack` and `Assert.Same(page, …)` all stay. They now run inside the lambda instead of a local try block. Its `NavigateBack` stays without `Assert.True`, exactly as today, so nothing is loosened or tightened there.

In the recovery test, `phone.Log.Clear()` runs after `CreateMaster` and before the server goes away. Whatever the create call logs therefore does not affect the count of three connection lines. Those lines all carry the same path, `/api/master/read/4/service`, whatever the id. The random id in the old test and the real id in the new one therefore match the same filter.

Nothing else needs to change. No import is needed: `Func<Task>` and `Guid` come from implicit usings, and every other call except `Assert.NotSame` already appears in the file in the same form. I am also updating the class summary, which says "opening a page, and a call to the server". It now covers stacked pages and the server coming back. No name that other files rely on changes. `Start` is only a test class here, and the `Start` members elsewhere are unrelated.

The new tests should pin down four things. Two pushes of the same route give two distinct page and view-model instances, each loading its own master. Back navigation restores the exact earlier instances in order. A page that exhausted its retries against a dead server loads normally when reopened after the server returns. After every one of these tests the base URL is the test server's again.

@@ -13,7 +13,10 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
 
-/// <summary>The app's start, opening a page, and a call to the server (issue 5's jobs).</summary>
+/// <summary>
+/// The app's start, opening pages (also the same page twice over), calls to the server, and the app
+/// when the server is away and when it comes back (issue 5's jobs).
+/// </summary>
 [Collection("App")]
 public class Start(Phone phone)
 {
@@ -57,10 +60,7 @@
     public async Task OpensPageByNameWithItsParameters()
     {
         // A real master is created on the server so the details page has an id it can load.
-        var master = (await phone.Post<Mobile_User_Create_Result>("/api/user/create", new Mobile_User_Create_Model
-        {
-            Name = "Мария", Surname = "Петрова", Male = false, PhoneNumber = "89990000001", TimeZone = TimeSpan.FromHours(3)
-        }, "test-master")).Data!.UserId!.Value;
+        var master = await CreateMaster("Мария", "Петрова", "89990000001");
         // Remembered so going back can be checked against it.
         var before = PhoneHost.VisiblePage;
 
@@ -82,6 +82,44 @@
     }
 
     [Fact]
+    public async Task OpensTheSamePageTwiceEachWithItsOwnMaster()
+    {
+        // Two masters, so each details page can be told apart by the name it loads.
+        var first = await CreateMaster("Ольга", "Смирнова", "89990000003");
+        var second = await CreateMaster("Ирина", "Кузнецова", "89990000004");
+        var before = PhoneHost.VisiblePage;
+
+        Assert.True(await NavigationService.Instance.NavigateTo("ClientMasterDetailsPage",
+            new Dictionary<string, object> { ["MasterId"] = first, ["MasterName"] = "Первый" }));
+        var firstPage = Assert.IsType<ClientMasterDetailsPage>(PhoneHost.VisiblePage);
+        var firstModel = Assert.IsType<ClientMasterDetailsViewModel>(firstPage.BindingContext);
+        await Phone.Until(() => firstModel.MasterName == "Ольга Смирнова");
+
+        // the second page goes on top of the first, with its own view model and its own parameters
+        Assert.True(await NavigationService.Instance.NavigateTo("ClientMasterDetailsPage",
+            new Dictionary<string, object> { ["MasterId"] = second, ["MasterName"] = "Второй" }));
+        var secondPage = Assert.IsType<ClientMasterDetailsPage>(PhoneHost.VisiblePage);
+        Assert.NotSame(firstPage, secondPage);
+        var secondModel = Assert.IsType<ClientMasterDetailsViewModel>(secondPage.BindingContext);
+        Assert.NotSame(firstModel, secondModel);
+        await Phone.Until(() => secondModel.MasterName == "Ирина Кузнецова");
+
+        // going back walks the stack one page at a time, and the first page still shows its own master
+        Assert.True(await NavigationService.Instance.NavigateBack());
+        Assert.Same(firstPage, PhoneHost.VisiblePage);
+        await Phone.Until(() => firstModel.MasterName == "Ольга Смирнова");
+        Assert.True(await NavigationService.Instance.NavigateBack());
+        Assert.Same(before, PhoneHost.VisiblePage);
+    }
+
+    /// <summary>Creates a master on the server and returns the id the server gave it.</summary>
+    private async Task<Guid> CreateMaster(string name, string surname, string phoneNumber) =>
+        (await phone.Post<Mobile_User_Create_Result>("/api/user/create", new Mobile_User_Create_Model
+        {
+            Name = name, Surname = surname, Male = false, PhoneNumber = phoneNumber, TimeZone = TimeSpan.FromHours(3)
+        }, "test-master")).Data!.UserId!.Value;
+
+    [Fact]
     public async Task RegistersThroughTheServerWithTheDeviceHeader()
     {
         var registration = Assert.IsType<RegistrationViewModel>(Assert.IsType<RegistrationPage>(PhoneHost.VisiblePage).BindingContext);
@@ -101,9 +139,7 @@
     {
         var page = PhoneHost.VisiblePage;
         phone.Log.Clear();
-        // Nothing listens on this free port, so every call to the server fails to connect.
-        Config.CurrentBaseUrl = $"http://127.0.0.1:{Phone.FreePort()}";
-        try
+        await WhileServerIsDown(async () =>
         {
             await NavigationService.Instance.NavigateTo("ClientMasterDetailsPage",
                 new Dictionary<string, object> { ["MasterId"] = Guid.NewGuid(), ["MasterName"] = "Мастер" });
@@ -114,14 +150,55 @@
                                     && !viewModel.IsLoading);
             // No load succeeded, so the name passed in the parameters still shows.
             Assert.Equal("Мастер", viewModel.MasterName);
+        });
+        await NavigationService.Instance.NavigateBack();
+        Assert.Same(page, PhoneHost.VisiblePage);
+    }
+
+    [Fact]
+    public async Task LoadsAgainOnceTheServerIsBack()
+    {
+        // Created while the server is up, so the id is real once the server answers again.
+        var master = await CreateMaster("Елена", "Соколова", "89990000005");
+        var page = PhoneHost.VisiblePage;
+        phone.Log.Clear();
+        await WhileServerIsDown(async () =>
+        {
+            await NavigationService.Instance.NavigateTo("ClientMasterDetailsPage",
+                new Dictionary<string, object> { ["MasterId"] = master, ["MasterName"] = "Мастер" });
+            var viewModel = (ClientMasterDetailsViewModel)PhoneHost.VisiblePage!.BindingContext!;
+            // the tries run out while the server is away, and the page gives up with the name passed in
+            await Phone.Until(() => phone.Log.Count(l => l.Contains("[CONNECTION] /api/master/read/4/service")) == 3
+                                    && !viewModel.IsLoading);
+            Assert.Equal("Мастер", viewModel.MasterName);
+        });
+
+        // Left and opened again with the server reachable, the same master now loads.
+        Assert.True(await NavigationService.Instance.NavigateBack());
+        Assert.Same(page, PhoneHost.VisiblePage);
+        Assert.True(await NavigationService.Instance.NavigateTo("ClientMasterDetailsPage",
+            new Dictionary<string, object> { ["MasterId"] = master, ["MasterName"] = "Мастер" }));
+        var reopened = Assert.IsType<ClientMasterDetailsViewModel>(Assert.IsType<ClientMasterDetailsPage>(PhoneHost.VisiblePage).BindingContext);
+        await Phone.Until(() => reopened.MasterName == "Елена Соколова");
+        Assert.True(await NavigationService.Instance.NavigateBack());
+        Assert.Same(page, PhoneHost.VisiblePage);
+    }
+
+    /// <summary>
+    /// Runs the body with the app pointed at a free port nothing listens on, so every call to the
+    /// server fails to connect. The test server is restored even when an assertion throws; otherwise
+    /// later tests in the collection would call the dead port.
+    /// </summary>
+    private async Task WhileServerIsDown(Func<Task> body)
+    {
+        Config.CurrentBaseUrl = $"http://127.0.0.1:{Phone.FreePort()}";
+        try
+        {
+            await body();
         }
         finally
         {
-            // Restored even when an assertion throws; otherwise later tests in the collection
-            // would call the dead port.
             Config.CurrentBaseUrl = phone.Http.BaseAddress!.ToString().TrimEnd('/');
         }
-        await NavigationService.Instance.NavigateBack();
-        Assert.Same(page, PhoneHost.VisiblePage);
     }
 }
